Every tick in the export options panel costs more than it should. A change to the planning or section-by-area box unsubscribes and resubscribes the whole set of checkbox handlers, and each read of ExportSettings resolves the key from the container up to six times for the same answer. Please make reacting to a checkbox change cheap. The values in ExportSettings, and the number and order of notifications the host receives, must stay as they are today. One visible difference is welcome: if a planning listener throws, the panel should keep reacting to later checkbox changes.

The path I care about is what runs when the user ticks a box. A watched box raises its CheckedChanged, the control raises OnSettingsChanged, and the host reacts. ExportControl subscribes to that event with a lambda that calls OnReloadDataSource, and it also reads exportObjects.ExportSettings, so the settings object is probably rebuilt on many of these changes. Whatever the control adds on top is paid per click, on the UI thread.

Two pieces of that cost are plain waste. The first is in cb_PlanningData_CheckedChanged. It calls DisableCheckEvents, which unsubscribes nine handlers, does the real work, and then calls EnableCheckEvents to put them back. Each of those operations rebuilds a delegate list, and all of it serves only to keep the control quiet for the length of two calls. The section-by-area box goes through the same handler, so toggling it pays the same price.

The second is in the ExportSettings getter. Six of its properties consult Key.IsSchool, and Key is documented as resolved from the container on each access. With a Reciever that is not School, one read therefore makes six resolutions. With Reciever set to School, the experts, auditoriums and workers-planning conditions short-circuit before reaching the key, so three remain. What a single resolution costs depends on how the container is registered, which I would still have to check, but asking the same question six times while building one object buys nothing.

For the handlers, I replace detaching with a private boolean, updatingChecks. The planning handler sets it around the dependent-box update and the planning notification, and both handlers return at once when it is set. The subscriptions made at the end of loading then stay in place for the life of the control. Muting costs two field writes, plus one quick return for each box that changes meanwhile.

I consider narrowing the detach to the three dependent planning boxes, since those are the ones the update clears. That would be cheaper but not equivalent. OnPlanningDataCheckedChanged is raised inside the quiet period too, and a listener may set other boxes through the control's public members, for instance the ExportExperts setter, which the host does use. Today such a change produces no extra notification, and the flag keeps that true for all nine boxes.

For the key, I read it once into a local at the top of the getter and derive a second local that is true when either the Reciever or the key is School. I prefer this to storing the key in a field. The property is deliberately uncached, and a field would raise the question of when it goes stale if the key changes while the dialog is open. A local lives for one read, so each new settings object still sees the current key.

There is a small shift in the School case. Today three of the school-related conditions stop at the Reciever comparison, and under the new code the key is resolved up front regardless. That is no loss, because the planning, participants and block-type properties need the key anyway, so the count drops from three to one instead of rising.

A concrete read: take Reciever as Region, a key that is not a school key, and every box ticked. The present getter resolves the key six times and returns true for every flag. The new one resolves it once, finds both locals false, and returns the same flags. Now take Reciever as School with a non-school key, and the experts and planning boxes ticked. Both versions give ExportExperts false and ExportPlanning true, which is why I need two locals and not one: planning depends on the key alone.

A concrete toggle: planning is ticked with its three dependents ticked, and the user unticks it. Today nine handlers come off, the three boxes are cleared silently, the planning event fires, nine handlers go back on, and settings_Changed fires once. With the flag, the three cleared boxes each enter settings_CheckedChanged and return immediately, the planning event fires, the flag drops, and settings_Changed fires once. The host receives one planning notification followed by one settings notification in both versions.

The order at the end matters. The final settings_Changed call must run after the flag is cleared, just as it now runs after the handlers are reattached. If the host answers that notification by changing another box, the change has to be announced normally. Keeping the call outside the guarded section preserves this.

Exceptions need a decision. At present, if a planning listener throws, EnableCheckEvents is never reached and the nine boxes stay unwatched, so the panel goes silent from then on. A flag left set would reproduce that failure exactly. I wrap the guarded part in try/finally so the flag always drops. The exception still propagates to the same place, and settings_Changed is still skipped for that one change; the only difference is that later clicks work.

Re-entry is the other edge. If a listener changes the planning box itself, its handler is currently detached and nothing happens beyond the change. The early return in cb_PlanningData_CheckedChanged gives the same result, and it also prevents an inner call from clearing the flag while the outer one is still running. A plain boolean is enough for that reason, and since these are control events on the UI thread, no locking is involved.

Several comments describe the old mechanism and would become false. The summary of OnPlanningDataCheckedChanged speaks of detached handlers, and the one on EnableCheckEvents tells the reader to alternate it with DisableCheckEvents, which has no purpose once nothing detaches. I rewrite those and drop the method. The warning that a second call to EnableCheckEvents doubles the notifications remains valid, so it stays. I also extend the remark on Key, so the next person adding a flag to the getter does not bring back the repeated lookup.

A test should pin behaviour first. Unticking planning with three dependents ticked gives exactly one planning notification and then one settings notification; toggling section-by-area does the same; a listener that sets ExportExperts causes no additional one. Another case has a planning listener throw once and checks that the next box change is still announced. For the getter, a key stub registered in the container can cover the combinations of School Reciever and school key, and a counting registration can assert one resolution per read. I have no timings and claim none: the gain is work that is no longer done.

@@ -28,6 +28,13 @@
         private Action planningDataChecked_Changed;
         private MainTreeType reciever;
 
+        /// <summary>
+        /// True while a planning or section-by-area change is being processed. The check handlers
+        /// stay attached all the time and return at once while this is set, which is much cheaper
+        /// than detaching and reattaching all of them on every such change.
+        /// </summary>
+        private bool updatingChecks;
+
         #endregion
 
         #region События
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Raised from cb_PlanningData_CheckedChanged after the dependent planning boxes are
-        /// updated, while the check handlers are detached.
+        /// updated, while the check handlers are muted. Boxes that a listener changes meanwhile
+        /// raise no further events here; one OnSettingsChanged follows after all listeners return.
         /// </summary>
         public event Action OnPlanningDataCheckedChanged
         {
@@ -146,9 +154,10 @@
         }
 
         /// <summary>
-        /// Each call adds the handlers again, so calls must alternate with DisableCheckEvents or
-        /// every change fires more than once. cb_SectionByArea is routed to the planning handler,
-        /// so toggling it also raises OnPlanningDataCheckedChanged.
+        /// Each call adds the handlers again, so it must be called only once or every change fires
+        /// more than once. The handlers are never detached; updatingChecks mutes them when needed.
+        /// cb_SectionByArea is routed to the planning handler, so toggling it also raises
+        /// OnPlanningDataCheckedChanged.
         /// </summary>
         private void EnableCheckEvents()
         {
@@ -163,21 +172,12 @@
             cb_SectionByArea.CheckedChanged += cb_PlanningData_CheckedChanged;
         }
 
-        private void DisableCheckEvents()
-        {
-            cb_Participants.CheckedChanged -= settings_CheckedChanged;
-            cb_PPE.CheckedChanged -= settings_CheckedChanged;
-            cb_Experts.CheckedChanged -= settings_CheckedChanged;
-            cb_PPEWorkers.CheckedChanged -= settings_CheckedChanged;
-            cb_AuditoriumsPlanning.CheckedChanged -= settings_CheckedChanged;
-            cb_ParticipantsPlanning.CheckedChanged -= settings_CheckedChanged;
-            cb_PPEWorkersPlanning.CheckedChanged -= settings_CheckedChanged;
-            cb_PlanningData.CheckedChanged -= cb_PlanningData_CheckedChanged;
-            cb_SectionByArea.CheckedChanged -= cb_PlanningData_CheckedChanged;
-        }
-
         private void settings_CheckedChanged(object sender, EventArgs e)
         {
+            // The planning handler sends one notification for the whole change when it is done.
+            if (updatingChecks)
+                return;
+
             settings_Changed();
         }
 
@@ -212,17 +212,23 @@
                 // Built fresh on every get. Example: with Reciever School and cb_Experts checked,
                 // ExportExperts is still false; with a school key, planning, auditorium,
                 // participant and block-type flags are all false whatever the boxes show.
+                // The key is resolved once per get, because every access to Key goes through the
+                // container and this getter may run after each checkbox change.
+                bool schoolKey = Key.IsSchool;
+                // Some flags are also forced off by a school receiver, whatever the key is.
+                bool schoolKeyOrReciever = schoolKey || Reciever == MainTreeType.School;
+
                 return new ExportSettings()
                 {
                     ExportParticipants = cb_Participants.Checked,
                     ExportPpe = cb_PPE.Checked,
-                    ExportExperts = Reciever == MainTreeType.School || Key.IsSchool ? false : cb_Experts.Checked,
+                    ExportExperts = !schoolKeyOrReciever && cb_Experts.Checked,
                     ExportWorkers = cb_PPEWorkers.Checked,
-                    ExportPlanning = !Key.IsSchool ? cb_PlanningData.Checked : false,
-                    ExportAuditoriumsPlanning = Reciever == MainTreeType.School || Key.IsSchool ? false : cb_AuditoriumsPlanning.Checked,
-                    ExportParticipantsPlanning = !Key.IsSchool ? cb_ParticipantsPlanning.Checked : false,
-                    ExportPpeWorkersPlanning = Reciever == MainTreeType.School || Key.IsSchool ? false : cb_PPEWorkersPlanning.Checked,
-                    BlockTypeSelections = !Key.IsSchool ? cb_BlockTypeSelection.Checked : false,
+                    ExportPlanning = !schoolKey && cb_PlanningData.Checked,
+                    ExportAuditoriumsPlanning = !schoolKeyOrReciever && cb_AuditoriumsPlanning.Checked,
+                    ExportParticipantsPlanning = !schoolKey && cb_ParticipantsPlanning.Checked,
+                    ExportPpeWorkersPlanning = !schoolKeyOrReciever && cb_PPEWorkersPlanning.Checked,
+                    BlockTypeSelections = !schoolKey && cb_BlockTypeSelection.Checked,
                     CorrectedExport = cb_CorrectedExport.Checked,
                     SectionByArea = cb_SectionByArea.Checked,
                     GroupByArea = cb_GroupByArea.Checked
@@ -231,7 +237,8 @@
         }
 
         /// <summary>
-        /// Resolved from the container on each access rather than cached.
+        /// Resolved from the container on each access rather than cached. Code that runs on every
+        /// checkbox change should read it once and keep the answer in a local variable.
         /// </summary>
         protected IKeyCode Key
         {
@@ -301,14 +308,26 @@
 
         private void cb_PlanningData_CheckedChanged(object sender, EventArgs e)
         {
-            // Handlers are detached first so clearing the dependent boxes does not raise
+            // A change made by a planning listener belongs to the change already in progress.
+            if (updatingChecks)
+                return;
+
+            // Handlers are muted first so clearing the dependent boxes does not raise
             // settings_Changed per box. Example: unchecking planning with three dependents checked
             // yields one settings notification instead of four.
-            DisableCheckEvents();
-            PlanningDataChecksUpdate();
-            planningDataChecked_Changed();
-            EnableCheckEvents();
-            // Fired after handlers are reattached, once for the whole change.
+            updatingChecks = true;
+            try
+            {
+                PlanningDataChecksUpdate();
+                planningDataChecked_Changed();
+            }
+            finally
+            {
+                // Also reached when a listener throws, so later changes are still reported.
+                updatingChecks = false;
+            }
+
+            // Fired after handlers are active again, once for the whole change.
             settings_Changed();
         }
 
